The validation handler for ingredient category forms mixes two jobs. It decides whether a form needs a refresh, and it also carries out the whole refresh, including freezing and error reporting, while converting the same document to the same type twice. Separate the decision from the refresh and drop the repeated conversion, so that each part can be read and changed alone. Behaviour must stay the same.

Today `OnValidateAfter` checks `itemEvent.ItemChanged` and `validatingControls.Contains(itemEvent.ItemUID)`, and the entire refresh sits inside that `if`. It creates the document, freezes the form, loads in both directions, reports errors and unfreezes again. The condition is the part specific to the event, yet it is buried above a nested try/catch/finally. Inside the try block, `(document as UIUDOBean)` is also written out twice in consecutive statements, although `document` does not change between them.

I want the event method to keep only the decision and pass the form to a private method, `RebuildFormFromDocument`, that does the work. `OnMatrixLoadAfter` already has this shape, since its body is one call to `FilterIngredientLookUpMatrixRowsByItem`. Inverting the condition into an early return would remove one level of nesting, but the event method would still hold both jobs. The new method takes just the `Form`, because nothing in the refresh reads the event. I keep it an instance method, because I have not checked whether `Factory` is a static class or an inherited member.

The conversion to `UIUDOBean` happens once, into a local named `uiDocument`, before the try block. That position is safe because `as` yields null instead of throwing. I leave the first conversion to `IIngredientCategory` in place. Going straight to `UIUDOBean` would accept an object that is not an ingredient category, and it would depend on the return type of `CreateDocument`, which I would have to check. `CreateDocument` itself must stay outside the try block. If it throws now, the exception leaves the handler before the form is frozen, and moving the call inside would turn that into a status bar message.

Take an event with `ItemChanged` true and an `ItemUID` that `validatingControls` contains. The present code calls `Freeze(true)`, `LoadFromForm`, `LoadToForm` and `Freeze(false)` in that order, and the new code makes the same four calls in the same order. With `ItemChanged` false, neither version creates a document or touches the freeze state. If the created object were not a `UIUDOBean`, the present code would hit a `NullReferenceException` at `LoadFromForm`, after freezing. In the new code `uiDocument` is null and the same exception arises at the same call, so the catch block still reports it under `DORBEFEN_ProcessForceForm_FormRefreshError` and the finally block still unfreezes the form.

The new method is private and the signature of `OnValidateAfter` does not change, so no other code has to follow. A test should pin down the order of the four calls for a changed validating control, and the absence of any refresh when either half of the condition is false. It should also make `LoadFromForm` throw, then check that the error is displayed and registered, that `LoadToForm` is skipped and that `Freeze(false)` still runs. The form and the factory probably need test doubles for that, so a manual check in the client may be the practical route.

@@ -46,26 +46,7 @@
 			// controls.
 			if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
 			{
-				var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
-				try
-				{
-					// Freezing stops repainting while the document reads the form and writes its
-					// values back. The finally block unfreezes the form even if loading fails.
-					form.Freeze(true);
-					(document as UIUDOBean).LoadFromForm(form);
-					(document as UIUDOBean).LoadToForm(form);
-				}
-				catch (System.Exception ex)
-				{
-					// A failed refresh is reported on the status bar and registered rather than
-					// rethrown.
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
-					CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-				}
-				finally
-				{
-					form.Freeze(false);
-				}
+				RebuildFormFromDocument(form);
 			}
 		}
 
@@ -73,5 +54,30 @@
 		{
 			FilterIngredientLookUpMatrixRowsByItem(itemEvent, FormUID);
 		}
+
+		private void RebuildFormFromDocument(Form form)
+		{
+			var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
+			var uiDocument = document as UIUDOBean;
+			try
+			{
+				// Freezing stops repainting while the document reads the form and writes its
+				// values back. The finally block unfreezes the form even if loading fails.
+				form.Freeze(true);
+				uiDocument.LoadFromForm(form);
+				uiDocument.LoadToForm(form);
+			}
+			catch (System.Exception ex)
+			{
+				// A failed refresh is reported on the status bar and registered rather than
+				// rethrown.
+				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
+				CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+			}
+			finally
+			{
+				form.Freeze(false);
+			}
+		}
 	}
 }
